The pendings notifications screen states two of its rules twice: how a stored id becomes a list entry, including the fallback for an id no longer there, and when a save counts as successful. State each rule once so the copies cannot drift apart, with no change in behaviour.

When the grid is filled, each stored row needs two lookups, one for `MenuItemId` in `transactions` and one for `UserId` in `users`. Both are the same expression: compare `Id` with the converted column value, take the first match, and fall back to an empty `CommonMstData`. The comment above them explains that the fallback keeps the save's Id checks free of a null test. That guarantee holds only while both copies keep the `??` part, so dropping it from one of them would break the screen for just one column. The save handler has a smaller case of the same thing: `string.IsNullOrEmpty(result)` is evaluated once to pick the message type and again to pick the text, although both answer a single question.

I move the lookup into a small private static method that takes the list and the raw column value, and the explanation of the fallback moves with it. A lookup dictionary per list would also remove the repetition, but it would throw on a duplicate id, where `FirstOrDefault` quietly takes the first. For the message, a local boolean is enough; a separate method would be more than one call needs.

One detail deserves care. `Convert.ToInt64` currently runs inside the predicate, so with an empty list the value is never converted. Converting once up front looks tidier, but a database null would then throw even when the list is empty. I keep the conversion in the predicate so that exceptions stay as they are.

With a stored `MenuItemId` of 7 and a transaction whose `Id` is 7, the row gets that entry both before and after; with 99 and no match, it gets an empty `CommonMstData` both times. An empty `result` still gives `MessageType.Success` with "Pendings notifications saved.", and a `result` of "Timeout" still gives `MessageType.Error` with that text. A test should pin down the unmatched id for each of the two columns, and both message outcomes.

@@ -47,12 +47,10 @@
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery("select MenuItemId, UserId from dbo.Notify_PendingsConfig order by EntityId");
             foreach (DataRow row in dt?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
             {
-                // A stored id that is no longer in the lists gets an empty CommonMstData instead
-                // of null, so the save's Id checks can read it without a null test.
                 _rows.Add(new NotificationConfigData
                 {
-                    Transaction = transactions.FirstOrDefault(x => x.Id == Convert.ToInt64(row["MenuItemId"])) ?? new CommonMstData(),
-                    User = users.FirstOrDefault(x => x.Id == Convert.ToInt64(row["UserId"])) ?? new CommonMstData()
+                    Transaction = FindOrEmpty(transactions, row["MenuItemId"]),
+                    User = FindOrEmpty(users, row["UserId"])
                 });
             }
             dgNotifications.ItemsSource = _rows;
@@ -76,7 +74,18 @@
                            "Select T.C.value('@MenuItemId', 'int'), T.C.value('@UserId', 'bigint') From @input.nodes('/Notify_PendingsConfig/Row') T(C)";
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
             // An empty result string counts as success; any other text is shown as the error.
-            new MSGHelper().MessageBox(string.IsNullOrEmpty(result) ? MessageType.Success : MessageType.Error, string.IsNullOrEmpty(result) ? "Pendings notifications saved." : result);
+            bool saved = string.IsNullOrEmpty(result);
+            new MSGHelper().MessageBox(saved ? MessageType.Success : MessageType.Error, saved ? "Pendings notifications saved." : result);
+        }
+
+        /// <summary>
+        /// Finds the list entry for a stored id. An id that is no longer in the list gives an
+        /// empty CommonMstData instead of null, so the save's Id checks can read it without a
+        /// null test.
+        /// </summary>
+        static CommonMstData FindOrEmpty(List<CommonMstData> items, object storedId)
+        {
+            return items.FirstOrDefault(x => x.Id == Convert.ToInt64(storedId)) ?? new CommonMstData();
         }
     }
 }
